Expanding effects, such as rings or bursts that grow each update, always grow to the right and downward. Draw keeps the top-left corner fixed at vPosition, so a growing effect drifts away from where it was spawned instead of swelling in place. There is no way to ask for an effect to stay centred on its starting area while it expands.

Add an opt-in per-effect option that keeps an expanding effect centred on its initial draw rectangle. The option must be off by default so existing effects look exactly as they do today, and it must not carry over when a pooled slot is reused.

Right now Init copies the template's iDrawWidth and iDrawHeight into the instance. When the template has bExpand set, Update then replaces them every call with iWidth and iHeight scaled by (1.0f + fExpand). Draw builds the destination rectangle from (int)vPosition.X and (int)vPosition.Y with that draw size, and the comment says plainly that vPosition is the top-left corner, not the centre. So all of the growth lands on the right and bottom edges. Take a 48-pixel frame spawned at x = 100 with fExpand at 0.5. It draws at x = 100 with width 72, so its centre has moved from 124 to 136. For a shockwave or a pickup flash that is meant to sit over something, it visibly slides off towards the bottom right.

The cause is that nothing records the size the effect started at, so Draw has no way of knowing how much growth to compensate for. Moving vPosition from Update is not a good fix. Update already writes vPosition from the velocity logic, and mixing an anchor correction into the motion would make vPosition mean different things for different effects and would build up rounding errors. The offset belongs in Draw, where the destination rectangle is made.

I could also change the default and centre every effect on vPosition. That would move every existing effect, expanding or not, because their spawn positions were chosen with the top-left rule in mind. An opt-in public field, bExpandFromCentre, avoids that. Callers get the instance from the pool and already poke at public fields like vVelocity, fBaseAlpha and iDepth after Init, so setting one more flag fits how the class is used. I considered adding a parameter to Init, but every existing call site would then need to change, and the constructor and pool set-up must keep working exactly as they are.

Init records the starting draw size in two private fields, iStartDrawWidth and iStartDrawHeight, right after it copies iDrawWidth and iDrawHeight from the template. Init also resets bExpandFromCentre to false. Slots are reused by the manager, so a flag left over from the slot's previous effect must not leak into a new one.

In Draw, when the flag is set, the rectangle is shifted left by half the horizontal growth and up by half the vertical growth, (iDrawWidth - iStartDrawWidth) / 2 and the same for height. In the example above this gives rect.X = 100 - 12 = 88 with width 72, so the centre stays at 124, the same as the 48-pixel starting rectangle. The growth is measured against the Init size rather than against iWidth on purpose. If a template's iDrawWidth differs from its iWidth, the first expanded frame jumps in size, and measuring from the starting rectangle still keeps its centre fixed.

Edge cases behave sensibly. A negative fExpandSpeed shrinks the effect, which makes the difference negative, so the rectangle moves right and down and stays centred. An effect without bExpand keeps iDrawWidth equal to the starting width, so the offset is zero and the flag does nothing. Odd growth loses half a pixel to integer division, which truncates towards zero. That one-pixel bias is acceptable for sprite effects. The source rectangle, colour and alpha are left alone.

The comments have to match the new behaviour. Draw's comment that vPosition is always the top-left corner now needs a qualifier. The growth comment in Update should say where the growth goes. The Init comment about the starting draw size should mention that it is remembered. Nothing under cEffectManager needs to change. It constructs slots with new cEffect(i) and keeps them in the Effect array, and both still compile and behave the same.

A test should pin down a few cases. With the flag off, the destination rectangle for a 48 to 72 expansion still starts at vPosition.X. With it on, it starts 12 pixels to the left and 12 pixels higher. Calling Init on a slot that had the flag set leaves it false. A non-expanding effect with the flag on draws exactly where it does with the flag off.

@@ -46,6 +46,16 @@
 
         public float fExpand;
 
+        /// <summary>
+        /// When true, growth from expansion is spread evenly around the starting draw rectangle,
+        /// so the effect stays centred; when false it grows right and down from vPosition.
+        /// Init resets it to false, so set it after Init.
+        /// </summary>
+        public bool bExpandFromCentre;
+
+        private int iStartDrawWidth;    // draw width at Init, used to keep expansion centred
+        private int iStartDrawHeight;   // draw height at Init, used to keep expansion centred
+
 
         public cEffect(int _index)
         {
@@ -88,12 +98,16 @@
             iDepth = cEffectManager.Effects[iEffectID].iDepth;
 
             // Draw size starts as the template's iDrawWidth/iDrawHeight; expansion later replaces
-            // it with iWidth/iHeight scaled.
+            // it with iWidth/iHeight scaled. The starting size is kept for centred expansion.
             iDrawWidth = cEffectManager.Effects[iEffectID].iDrawWidth;
             iDrawHeight = cEffectManager.Effects[iEffectID].iDrawHeight;
 
+            iStartDrawWidth = iDrawWidth;
+            iStartDrawHeight = iDrawHeight;
+
             fBaseAlpha = 1.0f;
             fExpand = 0.0f;
+            bExpandFromCentre = false;
         }
 
         public void Update()
@@ -140,7 +154,8 @@
             }
 
             // Size grows from the source frame size: with fExpand at 0.5, a 48-pixel frame draws
-            // 72 pixels wide.
+            // 72 pixels wide. Draw keeps the top-left at vPosition unless bExpandFromCentre is
+            // set, in which case the growth is split evenly on both sides.
             if (cEffectManager.Effects[iEffectID].bExpand == true)
             {
                 fExpand += cEffectManager.Effects[iEffectID].fExpandSpeed;
@@ -188,7 +203,8 @@
 
 
             // The source rectangle picks the current frame from the sheet; the destination
-            // rectangle puts vPosition at the top-left corner, not the centre.
+            // rectangle puts vPosition at the top-left corner, not the centre, of the starting
+            // draw size (shifted by half the growth when bExpandFromCentre is set).
             Vector2 vOff = Game1.FindAnimFrameOffsets(iCurFrame, cEffectManager.Effects[iEffectID].iWidth,
                 cEffectManager.Effects[iEffectID].iHeight);
 
@@ -197,6 +213,14 @@
 
 
             Rectangle rect = new Rectangle((int)vPosition.X, (int)vPosition.Y, iDrawWidth, iDrawHeight);
+
+            // Centred expansion moves the rectangle back by half the growth on each axis, so the
+            // centre of the starting rectangle stays put: 48 growing to 72 shifts it 12 left.
+            if (bExpandFromCentre == true)
+            {
+                rect.X -= (iDrawWidth - iStartDrawWidth) / 2;
+                rect.Y -= (iDrawHeight - iStartDrawHeight) / 2;
+            }
 
 
             vCol = Game1.ColDefs[iColor].ToVector4();
